When JSON handling fails in JsonUtil, the reason is lost. Reading a file, deserializing a string and serializing an object all swallow the exception and return a default value or an empty string. A caller cannot tell a locked file or malformed JSON from input that was simply empty, nor a failed serialization from a null object. Callers that care should be able to receive the exception that caused the failure, once per failure. Existing calls must keep compiling with the results they get today, and a missing file or empty input should not count as a failure.

All three public methods of JsonUtil end in a catch that discards the exception. ReadFromFile and DeserializeObject then return default(T), and Serialize returns string.Empty. The comment in Serialize already admits the consequence: null input and a failed serialization look the same to the caller. ReadFromFile is the least clear of the three, because its default(T) can mean an unreadable file, a failed delete, broken JSON or an empty file.

This matters for real data. The temporal profile chart code assigns the result of JsonUtil.Serialize directly to chart.MetaData, so a failed serialization there replaces the metadata with an empty string and leaves no trace of the cause. I do not want to change what that call returns, but such a caller should have a way to learn that something went wrong.

I am adding an optional last parameter, onError, of type Action<Exception> to each of the three methods. Letting the exceptions escape would break every caller that relies on the quiet fallback, so that is out. A boolean success flag would separate failure from empty input, but it would still lose the reason. ReadFromFile already takes deleteFileAfterReading as an optional parameter, so another optional parameter fits the way this class offers choices. A callback also leaves the return values alone, and a caller that passes nothing gets the same silence as now.

Take DeserializeObject with a Dictionary<string, object> as the target type and the truncated text {"a": as input. Under the present lines the serializer throws, the catch ignores it, and the caller gets null. Under the new lines the caller still gets null, but a supplied onError is called once with the serializer's exception, which should be an ArgumentException for malformed text. An empty string also gives null, and it does not invoke the callback, because there was nothing to parse and nothing failed.

Serialize behaves in the same way. A dictionary that contains itself as a value makes JavaScriptSerializer throw an InvalidOperationException for the circular reference. Today that yields an empty string, exactly like passing null. With the change both still yield an empty string, but only the circular dictionary reaches onError. The comment that says callers cannot tell the two apart therefore becomes false, and I am rewording it to say that onError is what separates them.

ReadFromFile needs more care, because it calls DeserializeObject from inside its own try block. If I only passed the callback through, a callback that throws would have its exception caught by the outer catch and handed back to the same callback. I am therefore keeping only the file work inside the try and moving the parsing after it, which means declaring jsonString before the block. Each failure then has exactly one place that reports it, and an exception thrown by the callback itself reaches the caller. The explicit check for an empty jsonString can go, because DeserializeObject already gives default(T) for null or empty input.

Two behaviours of ReadFromFile stay as they are on purpose. If the delete throws after the text has been read, the method still returns default(T), but the delete exception now goes to onError. If the delete succeeds and the text then turns out to be malformed, the file is already gone, so the reported exception is the only clue left. A missing file is not reported, since the documentation treats it as an ordinary case, and I am stating that in the parameter description.

Direct calls compile unchanged, though assemblies built against the old signatures have to be rebuilt. Any place that passes one of these methods as a delegate would also need a look, which still has to be checked. Tests should pin down one callback for malformed text, both directly and through ReadFromFile, and one for a circular object. They should also cover no callback for null, empty or missing input, unchanged return values without a callback, and a throwing callback in ReadFromFile being invoked only once.

@@ -16,9 +16,12 @@
         /// <typeparam name="T">The type of object being deserialized.</typeparam>
         /// <param name="file">The full name of the file containing JSON (can be NULL).</param>
         /// <param name="deleteFileAfterReading">Whether to delete file (if it exists)</param>
+        /// <param name="onError">Called once with the exception when reading, deleting or deserializing fails
+        /// (can be NULL). A file that does not exist is not reported.</param>
         /// <returns>The object instance.</returns>
-        public static T ReadFromFile<T>(string file, bool deleteFileAfterReading = false)
+        public static T ReadFromFile<T>(string file, bool deleteFileAfterReading = false, Action<Exception> onError = null)
         {
+            string jsonString;
             try
             {
                 if (!File.Exists(file))
@@ -26,16 +29,26 @@
 
                 // The whole file is read before it is deleted. If the delete throws, the catch
                 // below returns default even though the text was read.
-                var jsonString = File.ReadAllText(file);
+                jsonString = File.ReadAllText(file);
                 if (deleteFileAfterReading)
                     File.Delete(file);
-                return string.IsNullOrEmpty(jsonString) ? default(T) : DeserializeObject<T>(jsonString);
             }
-            catch (Exception) { /* ignored */ }
-            return default(T);
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+                return default(T);
+            }
+            // Outside the try block, so that a deserialization failure is reported only once.
+            return DeserializeObject<T>(jsonString, onError);
         }
 
-        public static T DeserializeObject<T>(string json)
+        /// <summary>
+        /// Deserializes an object from a JSON string.
+        /// </summary>
+        /// <param name="json">The JSON text (can be NULL or empty, which is not reported as an error).</param>
+        /// <param name="onError">Called with the exception when deserializing fails (can be NULL).</param>
+        public static T DeserializeObject<T>(string json, Action<Exception> onError = null)
         {
             // Null or empty input, or any parse failure, gives default(T): null for classes, zero
             // for numbers.
@@ -47,15 +60,24 @@
             {
                 return ser.Deserialize<T>(json);
             }
-            catch { /* ignored*/ }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+            }
             return default(T);
 
         }
 
-        public static string Serialize(object obj)
+        /// <summary>
+        /// Serializes an object to a JSON string.
+        /// </summary>
+        /// <param name="obj">The object to serialize (can be NULL, which is not reported as an error).</param>
+        /// <param name="onError">Called with the exception when serializing fails (can be NULL).</param>
+        public static string Serialize(object obj, Action<Exception> onError = null)
         {
-            // Null input and a failed serialization both return an empty string, so callers cannot
-            // tell them apart.
+            // Null input and a failed serialization both return an empty string. Only the failure
+            // is passed to onError, so callers that need to tell them apart must supply it.
             if (obj == null)
                 return string.Empty;
             var ser = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue};
@@ -63,7 +85,11 @@
             {
                 return ser.Serialize(obj);
             }
-            catch { /* ignored */ }
+            catch (Exception ex)
+            {
+                if (onError != null)
+                    onError(ex);
+            }
             return string.Empty;
         }
     }
